Every number that shapes how hard a wild enemy is sits hard-coded in the enemy status script: the -3 floor on the random extras, the 3× and 1.5× caps split at player level 50, the 5-below/3-above level window, and the 2 stat points plus 1 experience added per defeated enemy. Tuning difficulty for one arena or prefab means editing code that every scene shares. These values should be adjustable per prefab or scene in the inspector. The defaults must give exactly the stats, levels and rewards enemies get today, so saves and existing tests are unaffected.

Three methods build an enemy's numbers. gerarStatusAdicional rolls six extras with Random.Range(-3, ...). The upper bound is nivelPlayer * 3 when nivelPlayer is below 50 and nivelPlayer * 1.5f from 50 on. definirLevel picks a level with Random.Range(nivelPlayer - 5, nivelPlayer + 3), or Random.Range(1, nivelPlayer + 3) when nivelPlayer - 5 is not positive. The end of definirStatus adds 2 * bonus to each extra and bonus to expPremio. Every one of these constants is a literal in the code. The only way to make an arena harder or easier is to change the script, and that changes it for every scene using statusInimigo.

I want these exact constants exposed as public fields with initializers equal to today's literals. Unity shows public fields in the inspector. A field added to an existing component should get its initializer value on prefabs that never stored it, so existing content keeps behaving the same. The constants I expose are the extras floor (-3), the level at which the multiplier changes (50), the two multipliers (3 and 1.5), the two level margins (5 below, 3 exclusive above), and the per-defeat increments for extras (2) and experience (1). I leave the legendary level 50 and Mewtwo's 70 alone. They are set in several species branches and in definirLevel. They describe those species rather than a difficulty curve, and touching them would spread the change for little gain.

One option is a single "difficulty multiplier" scaling everything. It is simpler to set, but it cannot express what the comments in gerarStatusAdicional point at: the jump at level 50, where level 49 reaches 147 and level 50 reaches only 75. A designer who wants to smooth that curve needs the threshold and both multipliers separately. Another option is moving the numbers into PlayerPrefs, as the level and species already are. That would turn tuning into saved state, which is the wrong place for designer settings.

I want Random.Range to be called the same number of times and with the same overload, so seeded runs give the same enemies. Today the extras call uses an int -3 and a conditional whose type is float, because one branch is nivelPlayer * 1.5f. That selects the float overload with both ends inclusive. With a float floor field and float multipliers, the call stays on the float overload. nivelPlayer * 3 as an int converted to float equals nivelPlayer * 3f for any realistic level, so the bounds are identical. I compute the upper bound once into a local instead of six times. That changes no value and does not touch the random sequence, since the conditional never consumed randomness.

For the level I replace the if/else with Mathf.Max(1, nivelPlayer - margemNivelAbaixo) as the lower bound. When nivelPlayer - 5 > 0 the old code used nivelPlayer - 5, which is at least 1, and Max returns it. Otherwise the old code used 1, and Max also returns 1. So the floor is identical, and there is still exactly one call to the int overload.

Configurability brings a new risk: a designer can set margemNivelAcima to 0 or negative. Then the exclusive upper bound could fall to or below the floor and the range would be empty or inverted. I therefore clamp the upper bound to at least the floor plus one. With the defaults and any non-negative player level, nivelPlayer + 3 is already at least 2 and greater than nivelPlayer - 5, so the clamp never fires. For the extras I apply the same idea: the upper bound is clamped to at least adicionalMinimo. With defaults the bound is never negative while the floor is -3, so nothing changes there either.

Worked example, player level 20 with default settings. Today the extras roll from -3 to 60 and the level comes from Random.Range(15, 23), so 15 through 22. With the new code the floor is 1 max 15, which is 15, and the ceiling is 16 max 23, which is 23. The extras cap is 20 * 3 = 60 and the floor stays -3. Same results. If a designer sets the low multiplier to 2 and the upper margin to 1, the same player meets enemies with extras from -3 to 40 at levels 15 through 20.

Second example, the missing-save case where nivelPlayer is 0. Today the level comes from Random.Range(1, 3), giving 1 or 2, and the extras from -3 to 0. With defaults the new floor is Max(1, -5) = 1 and the ceiling is Max(2, 3) = 3. The extras cap is Max(-3, 0) = 0. Identical again. If someone sets the upper margin to 0, the old formula would give Random.Range(1, 0). The clamp instead gives Random.Range(1, 2), so the level is 1.

For the defeat bonus, the six additions become adicionalPorDerrota * bonus and the experience line becomes expPorDerrota * bonus. With the defaults of 2 and 1, a Charmander with bonus 4 and nivel 12 still gets each extra raised by 8 and expPremio 5 + 4 + 12 = 21. Multiplying bonus by 1f gives the same float. The order stays the same: species branch, then the defeat increments, then the level added last. So the Zapdos example of 35 + 0 + 50 = 85 remains correct.

Several comments state the fixed numbers as facts and would become false once the numbers are settings. These are the summary on the adicional fields (raised by 2 * bonus), the expPremio summary (base plus bonus plus nivel), and the bonus summary (2 per stat and 1 experience). Also affected are the definirStatus example, the definirLevel branch comment, the gerarStatusAdicional comments about the bound and the float overload, and the somarAtributos remark about a -3 roll. I rewrite each to name the setting and state that the example values hold with the defaults. The description of the float overload now rests on both bounds being floats rather than on the conditional.

Nothing public is renamed. nivel, hp, mineMonster, expPremio and the type getters keep their meaning. Code elsewhere in the program sets nivel and hp directly, reads expPremio into the reward, and compares getTipo1 and getTipo2. All of that is untouched, because the new fields only feed values that were previously literals.

The defaults must not change anything, and a test should pin that down. With a fixed Random seed and a given nivelPlayer, the extras, nivel and expPremio of a freshly started enemy should equal what the literal formulas give. Arena tests that already compare expPremio with the reward paid should keep passing unchanged. A new case should set the per-defeat increments to other values with a known bonus and check that each extra and expPremio move by exactly that amount. Another should set the upper level margin to 0 with nivelPlayer 0 and assert that nivel is 1 instead of failing on an empty range. A last one should set the threshold below the player's level to check that the high multiplier applies.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -52,8 +52,8 @@
     public float spcDef;
     public float agi;
     /// <summary>
-    /// Random extras rolled in gerarStatusAdicional, each later raised by 2 * bonus in
-    /// definirStatus.
+    /// Random extras rolled in gerarStatusAdicional, each later raised by adicionalPorDerrota *
+    /// bonus in definirStatus.
     /// </summary>
     public float adicionalHp;
     public float adicionalAtq;
@@ -76,7 +76,7 @@
     private string tipo1;
     private string tipo2;
     /// <summary>
-    /// Experience given on death: the species base plus bonus plus nivel.
+    /// Experience given on death: the species base plus expPorDerrota * bonus plus nivel.
     /// </summary>
     public float expPremio;
     /// <summary>
@@ -85,10 +85,40 @@
     /// </summary>
     private bool premioDado;
     /// <summary>
-    /// Number of enemies already defeated, read once in Start. Each one adds 2 to every extra stat
-    /// and 1 to expPremio.
+    /// Number of enemies already defeated, read once in Start. Each one adds adicionalPorDerrota to
+    /// every extra stat and expPorDerrota to expPremio (2 and 1 with the defaults).
     /// </summary>
     private float bonus;
+
+    /// <summary>
+    /// Lowest value any extra can roll in gerarStatusAdicional. The default -3 lets a total end
+    /// slightly under its base.
+    /// </summary>
+    public float adicionalMinimo = -3f;
+    /// <summary>
+    /// Player level from which multiplicadorAdicionalAlto replaces multiplicadorAdicionalBaixo as
+    /// the factor for the highest extra.
+    /// </summary>
+    public int nivelTrocaMultiplicador = 50;
+    /// <summary>
+    /// Highest extra as a multiple of the player's level, below and from nivelTrocaMultiplicador.
+    /// </summary>
+    public float multiplicadorAdicionalBaixo = 3f;
+    public float multiplicadorAdicionalAlto = 1.5f;
+    /// <summary>
+    /// Levels below the player at which an ordinary enemy can spawn, never going under 1.
+    /// </summary>
+    public int margemNivelAbaixo = 5;
+    /// <summary>
+    /// Exclusive upper margin over the player's level; the default 3 allows up to two levels
+    /// above. Legendary levels ignore both margins.
+    /// </summary>
+    public int margemNivelAcima = 3;
+    /// <summary>
+    /// Added to every extra stat and to expPremio for each defeated enemy.
+    /// </summary>
+    public float adicionalPorDerrota = 2f;
+    public float expPorDerrota = 1f;
 
     /// <summary>
     /// Assigned from the "vidaInimigo"-tagged object only in the arenaInfinity scene. Elsewhere it
@@ -142,9 +172,9 @@
 
     /// <summary>
     /// Sets the level first, then the species base stats and base reward, then adds the defeat
-    /// bonus. Example: Charmander with bonus 4 and nivel 12 gets each extra raised by 8 and
-    /// expPremio 5 + 4 + 12 = 21. An unrecognised name skips every branch, so only the bonus and
-    /// level steps apply.
+    /// bonus. Example with the default settings: Charmander with bonus 4 and nivel 12 gets each
+    /// extra raised by 8 and expPremio 5 + 4 + 12 = 21. An unrecognised name skips every branch,
+    /// so only the bonus and level steps apply.
     /// </summary>
     private void definirStatus() {
         definirLevel();
@@ -495,14 +525,14 @@
             expPremio = 35;
         }
         // Applied after the species branch, so every species, recognised or not, gets the same
-        // flat increase.
-        adicionalHp = adicionalHp + (2 * bonus);
-        adicionalAtq = adicionalAtq + (2 * bonus);
-        adicionalDef = adicionalDef + (2 * bonus);
-        adicionalSpcAtq = adicionalSpcAtq + (2 * bonus);
-        adicionalSpcDef = adicionalSpcDef + (2 * bonus);
-        adicionalAgi = adicionalAgi + (2 * bonus);
-        expPremio = expPremio + bonus;
+        // flat increase per defeated enemy.
+        adicionalHp = adicionalHp + (adicionalPorDerrota * bonus);
+        adicionalAtq = adicionalAtq + (adicionalPorDerrota * bonus);
+        adicionalDef = adicionalDef + (adicionalPorDerrota * bonus);
+        adicionalSpcAtq = adicionalSpcAtq + (adicionalPorDerrota * bonus);
+        adicionalSpcDef = adicionalSpcDef + (adicionalPorDerrota * bonus);
+        adicionalAgi = adicionalAgi + (adicionalPorDerrota * bonus);
+        expPremio = expPremio + (expPorDerrota * bonus);
         // Level is added last; for example, Zapdos at level 50 with bonus 0 gives 35 + 0 + 50 =
         // 85.
         expPremio = expPremio + nivel;
@@ -517,39 +547,44 @@
         mineMonster == "Zapdos" || mineMonster == "Moltres") {
             nivel = 50;
         }
-        else if ((nivelPlayer - 5) > 0) {
-            nivel = Random.Range(nivelPlayer - 5, nivelPlayer + 3);
-        }
-        else { 
-            // Below 6 the floor is 1: nivelPlayer 3 gives 1 through 5, and a missing save (0)
-            // gives 1 or 2.
-            nivel = Random.Range(1, nivelPlayer + 3);
+        else {
+            // The floor is 1 and the exclusive upper bound stays above it, so a small or negative
+            // margin cannot produce an empty range. With the default margins nivelPlayer 20 gives
+            // 15 through 22, nivelPlayer 3 gives 1 through 5, and a missing save (0) gives 1 or 2.
+            int nivelMinimo = Mathf.Max(1, nivelPlayer - margemNivelAbaixo);
+            int nivelMaximo = Mathf.Max(nivelMinimo + 1, nivelPlayer + margemNivelAcima);
+            nivel = Random.Range(nivelMinimo, nivelMaximo);
         }
         // The chosen level is saved under nivelDoInimigo.
         PlayerPrefs.SetInt("nivelDoInimigo", nivel);
     }
 
     /// <summary>
-    /// Rolls six independent extras. The conditional makes the upper bound a float, so the float
-    /// overload of Random.Range is used and both ends are inclusive.
+    /// Rolls six independent extras. Both bounds are floats, so the float overload of
+    /// Random.Range is used and both ends are inclusive.
     /// </summary>
     private void gerarStatusAdicional(){
         // The key is built from the selected slot; for example, mmSelecionado 2 reads "nivel2". A
         // missing key gives 0.
         nivelPlayer = PlayerPrefs.GetInt("nivel" + PlayerPrefs.GetInt("mmSelecionado"));
-        // The upper bound is 3 × level below 50 and 1.5 × level from 50 on. Level 20 rolls -3 to
+        // The upper bound is multiplicadorAdicionalBaixo × level below nivelTrocaMultiplicador and
+        // multiplicadorAdicionalAlto × level from there on. With the defaults level 20 rolls -3 to
         // 60, level 49 reaches 147, and level 50 reaches only 75. At level 0 the range is -3 to 0.
-        adicionalHp = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
-        adicionalAtq = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
-        adicionalDef = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
-        adicionalSpcAtq = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
-        adicionalSpcDef = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
-        adicionalAgi = Random.Range(-3, (nivelPlayer < 50 ? nivelPlayer * 3: nivelPlayer * 1.5f));
+        // The bound never drops under adicionalMinimo, so a low setting cannot invert the range.
+        float adicionalMaximo = Mathf.Max(adicionalMinimo, nivelPlayer < nivelTrocaMultiplicador ?
+            nivelPlayer * multiplicadorAdicionalBaixo : nivelPlayer * multiplicadorAdicionalAlto);
+        adicionalHp = Random.Range(adicionalMinimo, adicionalMaximo);
+        adicionalAtq = Random.Range(adicionalMinimo, adicionalMaximo);
+        adicionalDef = Random.Range(adicionalMinimo, adicionalMaximo);
+        adicionalSpcAtq = Random.Range(adicionalMinimo, adicionalMaximo);
+        adicionalSpcDef = Random.Range(adicionalMinimo, adicionalMaximo);
+        adicionalAgi = Random.Range(adicionalMinimo, adicionalMaximo);
     }
 
     /// <summary>
     /// Adds the extras to the base values; for example, base hp 45 plus extra 18 gives somaHp 63. A
-    /// roll of -3 with bonus 0 leaves a total below its base.
+    /// negative roll, such as the default adicionalMinimo of -3, leaves a total below its base when
+    /// bonus is 0.
     /// </summary>
     private void somarAtributos(){
         somaHp = hp + adicionalHp;
